Reading the geometry of a tape feeder type is awkward. The size, the hole 1 to hole 2 offset and the zero point offset each need their own call, and the eight doubles come back through loose out parameters that are easy to swap or mislay. Nothing does this for a list of types either, although the objects themselves load as a batch.

Callers should be able to get all of these values as one result for one long id, and for many ids keyed by id. Existing service implementations and the messages on the wire must stay as they are.

The contract offers geometry as three separate reads. GetSize_Long fills X, Y and Z, GetOffsetZeroPoint_Long fills another X, Y and Z, and GetOffsetHole1Hole2_Long fills only X and Y. That makes eight doubles in eight caller variables, and all of them have the same type. If a caller passes the zero point Y where the size Y belongs, the compiler has nothing to object to. Out parameters are also clumsy in a lambda or a query, so a caller who wants the geometry of many types probably writes a loop with its own small holder class.

The asymmetry with loading stands out. LoadMultiple takes a list of long ids and returns a dictionary with the same long keys, so whole objects have a batch form. The geometric reads have none. Whether a loaded TapeFeederType already carries equivalent numbers still has to be checked. The contract has dedicated operations for them in any case, and those operations are what I want to make comfortable.

The obvious route is a new operation on ITapeFeederType that returns everything in one reply. I decide against it. A new interface member forces every implementing class to change before it compiles, and a client built against the new contract could call an operation that an already installed server does not know. A derived contract has the same trouble in a milder form, because some server still has to implement and expose it. The values are all reachable today, so the missing part is on the calling side.

I therefore put extension methods beside the interface. ReadGeometry works on anything typed as ITapeFeederType, whether that is a channel or an implementation called in process, and uses only operations that already exist. The interface keeps its member list, so its implementations still compile, and no operation name or message shape moves. I also state the rule in the interface summary: its members are wire operations, and combined reads live outside it. Otherwise the next person may well add such a helper to the contract.

The result is a small sealed class, TapeFeederTypeGeometry, with one property per value and the id it was read for. I prefer flat names such as SizeX and OffsetZeroPointZ to a shared vector type. A vector would need a Z for the hole offset, and the service gives none there. Filling in zero would look like a measured value. With flat properties the missing coordinate is simply absent, and a comment says why.

The setters are internal, or private in the case of Oid, so a caller outside the assembly can read a result but cannot assemble a half-filled one. I avoid a constructor with eight doubles in a row, because that would bring the swapping risk back inside the helper. Each remote read is followed directly by the assignments that belong to it, which keeps the pairing easy to check. The class carries no data contract attributes, since it is a local result and never part of a message.

Take id 42 and suppose the service holds size 12, 300, 80, hole offset 4, 0 and zero point 1, 2, 3. Today a caller makes three calls and ends up with eight variables holding those numbers, with nothing but their names to tell them apart. With ReadGeometry(42) the same three calls run in the order size, hole offset, zero point, and one object comes back with Oid 42, SizeY 300, OffsetHole1Hole2X 4 and OffsetZeroPointZ 3. The literal 42 is an int and widens to long by itself, so there is no need for an int overload, which would only prolong the id form that is already marked Obsolete.

For several types, ReadGeometryMultiple takes any sequence of long ids and returns a dictionary keyed by id, as LoadMultiple does. A repeated id is read only once. For the ids 7, 9, 7 a plain loop over the three operations makes nine calls, while the new method makes six and returns two entries. An empty sequence gives an empty dictionary and no calls at all. The parameter is a plain enumerable so that a list, an array or the keys of a dictionary from LoadMultiple can all be passed directly.

This is no saving in round trips for a single type. It still costs three, and a batch costs three per distinct id. I say so in the comments, because a name ending in Multiple beside LoadMultiple could suggest a single request. If the latency ever matters, a real batch operation on the server is the answer, and callers of the extension method could then benefit without changing their own code.

The three replies are also not a snapshot. If somebody alters the type between the calls, the result can mix old and new values. That is equally true of a caller who makes the calls by hand, and the contract offers no way to read them together, so I leave it alone and do not promise more in the documentation.

Faults should pass through untouched. If one of the reads fails, the exception leaves ReadGeometry and no partial object is returned. In the batch the first failure ends the whole run, and the results gathered so far are dropped. Skipping the failing id would be friendlier at first sight, but it would hide a missing type behind a missing key and swallow the cause. A caller who wants to carry on can loop over ReadGeometry and catch per id.

A test needs only a fake ITapeFeederType that returns eight different numbers and counts its calls. It should pin each property to its own number, so that a swapped pair fails, and check that the requested id reaches all three operations, including one above the int range. For the batch it should cover a repeated id, an empty sequence and a fault on the second id that reaches the caller. The comments on GetSize and LoadMultiple point to the new methods, since that is where somebody looking for geometry starts reading.

@@ -3,9 +3,12 @@
  * as a batch, and reads geometric values and derived numbers from a type named only by its nOid.
  * Unlike the feeder contract, no parent or server id is passed. Each int-id operation is marked
  * Obsolete and has a _Long twin that takes a long id.
+ * Beside the contract stand a geometry result and the extension methods that fill it. They call
+ * existing _Long operations only and add nothing to the wire format.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -13,6 +16,8 @@
 
     /// <summary>
     /// Sessions are required here as well, so this contract also needs a sessionful binding.
+    /// The members are wire operations. Reads that combine several of them belong in
+    /// TapeFeederTypeGeometryExtensions, where they ask nothing new of an implementation.
     /// </summary>
     [ServiceContract(Namespace = @"http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITapeFeederType", SessionMode = SessionMode.Required)]
     public interface ITapeFeederType : IChannelPing
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Only a long-id form exists. The result dictionary uses long keys, the same type as the
-        /// list of requested ids.
+        /// list of requested ids. ReadGeometryMultiple returns the size and offsets keyed the
+        /// same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -71,6 +77,7 @@
         /// <summary>
         /// The size comes back through three out parameters in one reply. GetOffsetZeroPoint
         /// follows the same X, Y, Z pattern, while GetOffsetHole1Hole2 returns only X and Y.
+        /// ReadGeometry calls the _Long form of all three and returns the values as one result.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -112,4 +119,80 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int GetPUPValue_Long(long nOid, double dComponentLenght);
     }
+
+    /// <summary>
+    /// The size and both offsets of one tape feeder type. This is a local result and no data
+    /// contract, so it is never part of a message.
+    /// </summary>
+    public sealed class TapeFeederTypeGeometry
+    {
+        internal TapeFeederTypeGeometry(long nOid)
+        {
+            Oid = nOid;
+        }
+
+        public long Oid { get; private set; }
+
+        public double SizeX { get; internal set; }
+        public double SizeY { get; internal set; }
+        public double SizeZ { get; internal set; }
+
+        // The service reports no Z for this offset, so there is none here either.
+        public double OffsetHole1Hole2X { get; internal set; }
+        public double OffsetHole1Hole2Y { get; internal set; }
+
+        public double OffsetZeroPointX { get; internal set; }
+        public double OffsetZeroPointY { get; internal set; }
+        public double OffsetZeroPointZ { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined geometry reads on top of the single operations of ITapeFeederType.
+    /// </summary>
+    public static class TapeFeederTypeGeometryExtensions
+    {
+        /// <summary>
+        /// Makes three service calls, one for each group of values. A fault in any of them reaches
+        /// the caller and no partial result is returned.
+        /// </summary>
+        public static TapeFeederTypeGeometry ReadGeometry(this ITapeFeederType service, long nOid)
+        {
+            TapeFeederTypeGeometry geometry = new TapeFeederTypeGeometry(nOid);
+            double dX, dY, dZ;
+
+            service.GetSize_Long(nOid, out dX, out dY, out dZ);
+            geometry.SizeX = dX;
+            geometry.SizeY = dY;
+            geometry.SizeZ = dZ;
+
+            service.GetOffsetHole1Hole2_Long(nOid, out dX, out dY);
+            geometry.OffsetHole1Hole2X = dX;
+            geometry.OffsetHole1Hole2Y = dY;
+
+            service.GetOffsetZeroPoint_Long(nOid, out dX, out dY, out dZ);
+            geometry.OffsetZeroPointX = dX;
+            geometry.OffsetZeroPointY = dY;
+            geometry.OffsetZeroPointZ = dZ;
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Reads each distinct id once, with three service calls per id and not one request for
+        /// all. The first fault ends the run and reaches the caller.
+        /// </summary>
+        public static Dictionary<long, TapeFeederTypeGeometry> ReadGeometryMultiple(this ITapeFeederType service, IEnumerable<long> idsOfObjects)
+        {
+            Dictionary<long, TapeFeederTypeGeometry> geometries = new Dictionary<long, TapeFeederTypeGeometry>();
+            foreach (long nOid in idsOfObjects)
+            {
+                if (!geometries.ContainsKey(nOid))
+                {
+                    geometries.Add(nOid, service.ReadGeometry(nOid));
+                }
+            }
+
+            return geometries;
+        }
+    }
 }
